Assigning a cheque, documento or empresa to an itcheque row does not stick today. The matching key keeps its old value, so the next read finds a mismatch and goes back to the loader, and nothing bound to the row is told. Changing a key is just as quiet about the entity behind it.

Assigning one of these entities should make the row point at it, key included, and bound views should hear when the entity changes, whether by assignment or by a new key value. Assigning null should leave the key alone, and existing key notifications must keep coming.

The row holds each link twice: as a plain key (chequeID, documentID, empresaID) and as a cached entity (cheque, documento, empresa). The header comment states how the two meet: each navigation getter asks ShoudLoadNavigationProperty whether the cached entity's key still fits the stored key, and loads through LazyLoader when it does not. So the key is the authority, and the cached entity is only trusted while it agrees with it.

The navigation setters ignore that rule. Each of them only stores the reference in its field. The comment above the cheque setter says so outright: chequeID is not copied and no notification is raised. Assigning an entity with a different key therefore produces exactly the state that the getter treats as stale.

Take a row whose chequeID is A, and assign a cheque whose chequeID is B. Under the present lines _cheque holds B, chequeID stays A, and no property change is announced. On the next read of cheque the getter compares B with A, finds a mismatch and calls LazyLoader.Load with the field passed by ref. With a working loader that probably brings cheque A back, so the caller's assignment is silently undone. A save would also probably be working from a key and an entity that disagree.

With the new setter the same assignment stores B in _cheque, sees that B differs from _chequeID, and assigns chequeID through its own property. The row then holds B on both sides, "chequeID" is announced, and "cheque" right after it. The next read finds matching keys and should return the cached object without asking the loader.

The other half of the gap is in the key setters. Suppose documentID is 7, the documento with id 7 is cached, and something sets documentID to 9. Today only "documentID" is announced, although the documento getter now answers for a different key. A view bound to documento keeps showing the old one until something else makes it read again. With the change, the row announces "documentID" and then "documento". Setting documentID to 9 once more announces only "documentID", because the link has not moved.

I keep the existing key notification unconditional. The present setters announce the key even when the value is the same, and a listener may lean on that. Only the additional navigation notification depends on a real change of value, so re-setting a key to what it already is does not push bindings into reading the entity again, which could mean a pointless load.

The order inside the navigation setter matters. The field has to be stored before the key is assigned, because the key setter raises events synchronously. If the key went first, a handler for "chequeID" that reads cheque would meet the old cached entity beside the new key and set off a load in the middle of the assignment. With the field first, any handler already sees a matching pair.

The navigation setter must not announce the entity twice. When the key differs, the key setter already raises both names, so the setter leaves it at that. When the key agrees but the object is a different instance, for example a freshly read cheque with the same chequeID, the setter raises the navigation name itself. When the very same instance is assigned again under a matching key, nothing is raised. A reference comparison is the right test here, since a binding cares about which object it is showing.

Null needs a decision. The keys are a plain Guid and plain ints, so there is no empty key to write, and putting Guid.Empty or 0 there would invent a link to nothing. I leave the key as it is. If an entity was cached, its navigation name is announced, and the next read may load the entity for the key again, as it can today. Anyone who wants a different link assigns another entity or another key.

An unsaved documento is the other edge. Its id is probably still 0, so a row with documentID 7 moves to 0 when that documento is assigned. That is honest: the row no longer belongs to document 7, and 0 matches the cached object, so the getter has no reason to reload. When the real id is generated later, the row does not follow it by itself; Entity Framework presumably fills the key in on save, as it does for any dependent of a new principal. I do not want to subscribe to the entity's own changes for this, since that would tie lifetimes together.

I considered clearing the cached entity in the key setters instead of announcing it. The getter already detects a stale entity, so clearing adds nothing there, and it would fight with the navigation setter, which stores the entity first and then assigns the key. I also considered separate methods for linking, but then a plain assignment to cheque would go on failing quietly, and that is the form callers naturally write. Making the existing setters behave keeps every signature as it is.

A new public settable property would be a poor fit too. The class is mapped through an entity type configuration, and an extra property could be picked up as a column. Staying inside the existing setters avoids that question. I know that documento exposes a collection of itcheque rows; assigning documento on a row does not touch that collection, neither before nor after, and keeping it in step is probably the change tracker's work.

One thing to check is how the loader and the change tracker write these navigations. If they write the fields, nothing differs for them. If they go through the setters, the loaded entity normally carries the key the row already has, so the key stays put and at most the navigation name is announced. Since the field is stored by then, a listener that reads the property in response gets the loaded object instead of starting another load. Whether OnPropertyChanged does more than raise the event, such as marking the row as modified, also has to be checked.

Tests should pin down, for all three links, that assigning an entity with another key updates the key and announces the key and then the entity, once each; that a different instance with the same key announces only the entity; that the same instance announces nothing; and that null leaves the key unchanged. For the key setters they should show that a new value announces both names and a repeated value only the key. A handler on the key that reads the navigation and receives the newly assigned object would guard the ordering. The header and the cheque setter comment have to change too, because both describe the old behaviour.

@@ -1,6 +1,9 @@
 /*
  * Links a document to a cheque as a bindable row. The scalar setters store their value and then
- * call OnPropertyChanged with the property's name. The getters for cheque, documento and empresa
+ * call OnPropertyChanged with the property's name. The setters of chequeID, documentID and
+ * empresaID also announce the matching navigation property when the key really changes, and
+ * assigning an entity to cheque, documento or empresa moves the matching key to that entity.
+ * The getters for cheque, documento and empresa
  * ask ShoudLoadNavigationProperty whether the cached entity's key still fits the stored foreign
  * key, and when it does not they load through the constructor-supplied LazyLoader.
  */
@@ -25,13 +28,22 @@
         }
         private int _id;
     
+        /// <summary>
+        /// documentID is the key behind documento. It follows the id of a documento assigned to
+        /// this row, and a new value also announces documento.
+        /// </summary>
         public int documentID
         {
             get { return _documentID; }
             set
             {
+                bool keyChanged = _documentID != value;
                 _documentID = value;
                 OnPropertyChanged("documentID");
+                // The documento getter answers for the new key from here on, so whoever is bound
+                // to documento has to read it again.
+                if (keyChanged)
+                    OnPropertyChanged("documento");
             }
         }
         private int _documentID;
@@ -52,15 +64,21 @@
     
         /// <summary>
         /// chequeID is a Guid, and the cheque getter compares it with the cached cheque's own
-        /// chequeID, not with an id.
+        /// chequeID, not with an id. It follows the chequeID of a cheque assigned to this row,
+        /// and a new value also announces cheque.
         /// </summary>
         public System.Guid chequeID
         {
             get { return _chequeID; }
             set
             {
+                bool keyChanged = _chequeID != value;
                 _chequeID = value;
                 OnPropertyChanged("chequeID");
+                // The cheque getter answers for the new key from here on, so whoever is bound
+                // to cheque has to read it again.
+                if (keyChanged)
+                    OnPropertyChanged("cheque");
             }
         }
         private System.Guid _chequeID;
@@ -79,13 +97,22 @@
         }
         private string _estado;
 
+        /// <summary>
+        /// empresaID is the key behind empresa. It follows the id of an empresa assigned to this
+        /// row, and a new value also announces empresa.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
             set
             {
+                bool keyChanged = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                // The empresa getter answers for the new key from here on, so whoever is bound
+                // to empresa has to read it again.
+                if (keyChanged)
+                    OnPropertyChanged("empresa");
             }
         }
         private int _empresaID;
@@ -105,9 +132,20 @@
                     return LazyLoader.Load(this, ref _cheque, "cheque");
                 return _cheque;
             }
-            // Assigning cheque does not copy its chequeID into this row's chequeID and raises no
-            // notification.
-            set { _cheque = value; }
+            // Assigning a cheque moves this row's chequeID to it. The field is stored first, so a
+            // listener called by the chequeID setter already finds a matching cheque.
+            // Null leaves chequeID alone, and the getter may then load the cheque again.
+            set
+            {
+                bool replaced = !ReferenceEquals(_cheque, value);
+                _cheque = value;
+                // The chequeID setter announces cheque too, so it is raised here only when the
+                // key stays the same.
+                if (value != null && value.chequeID != _chequeID)
+                    chequeID = value.chequeID;
+                else if (replaced)
+                    OnPropertyChanged("cheque");
+            }
         }
         private cheque _cheque;
     
@@ -119,7 +157,19 @@
                     return LazyLoader.Load(this, ref _documento, "documento");
                 return _documento;
             }
-            set { _documento = value; }
+            // Assigning a documento moves this row's documentID to its id, which is 0 as long as
+            // the documento has none. The field is stored before the key, as in cheque.
+            // Null leaves documentID alone.
+            set
+            {
+                bool replaced = !ReferenceEquals(_documento, value);
+                _documento = value;
+                // The documentID setter announces documento too.
+                if (value != null && value.id != _documentID)
+                    documentID = value.id;
+                else if (replaced)
+                    OnPropertyChanged("documento");
+            }
         }
         private documento _documento;
     
@@ -131,7 +181,18 @@
                     return LazyLoader.Load(this, ref _empresa, "empresa");
                 return _empresa;
             }
-            set { _empresa = value; }
+            // Assigning an empresa moves this row's empresaID to its id. The field is stored
+            // before the key, as in cheque. Null leaves empresaID alone.
+            set
+            {
+                bool replaced = !ReferenceEquals(_empresa, value);
+                _empresa = value;
+                // The empresaID setter announces empresa too.
+                if (value != null && value.id != _empresaID)
+                    empresaID = value.id;
+                else if (replaced)
+                    OnPropertyChanged("empresa");
+            }
         }
         private empresa _empresa;
 
